The up/down control can only be stepped through its Increment and Decrement commands, normally from buttons in the template. While typing in the box, the Up and Down arrow keys do nothing useful. They should step the value the same way the commands do.

Right now the only way to change Value by ChangeSpan is through IncrementCommand and DecrementCommand. The default style probably binds these to spin buttons. The control inherits text entry from NumericTextBox, so the keyboard focus sits in the text. Nothing intercepts the Up and Down keys, so a user typing a number has to reach for the mouse to step it. That is the main point of an up/down control.

I want the arrow keys to reuse the existing commands, not duplicate the stepping logic. ExecuteIncrement and ExecuteDecrement already run ValidateCommand first, so typed text is committed into Value before stepping. They also guard against the bounds themselves.

For that reason I call Execute directly rather than checking CanExecute first. CanExecuteIncrement looks only at the current Value, before the typed text is committed. Suppose Value is 10, MaxValue is 10, and the user has typed 7. CanExecute would say false and the key would be ignored. Execute instead validates 7 into Value and then steps to 8. When nothing can move, for example Value already 10 with text "10", Execute validates, finds 10 < 10 false and leaves Value unchanged.

I override OnPreviewKeyDown and call the base first. If the base already handles the key, I leave it alone. Otherwise Key.Up runs IncrementCommand and Key.Down runs DecrementCommand, and the event is marked handled so the caret does not also move. The new key types need System.Windows.Input, which the file does not yet import.

Other keys pass through untouched. ChangeSpan, the bounds and the commands' enabled state are unchanged. Command refresh still happens through ValueChanged when a step moves Value.

A test should pin down a few cases. With Value 9.5, ChangeSpan 1 and MaxValue 10, pressing Up gives 10 and a second Up keeps 10. Pressing Down at 0.3 with MinValue 0 gives 0. Typed but uncommitted text is the starting point for the step.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Prism.Commands;
 
 /// <summary>カスタムコントロールのネームスペース</summary>
@@ -111,6 +112,30 @@
             return this.MinValue < this.Value;
         }
 
+        /// <summary>
+        /// Up/Down arrow keys step Value like the commands. Execute is called without checking
+        /// CanExecute, because the typed text is validated into Value only inside Execute.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                this.IncrementCommand.Execute();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.DecrementCommand.Execute();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         /// <summary> staticコンストラクタ </summary>
